Stopping the service does not stop its work. The repeating timer started at startup is never stopped, and the stop handler logs that the service has stopped and returns at once, even if a tick is halfway through its work. That tick can be cut off when the process ends, and further ticks can still begin.

After a stop request, no new tick should do any work, and a tick already running should get up to two minutes to finish before the stopped message is logged. If it does not finish in that time, log that and stop anyway.

OnStart creates the timer in a local variable, hooks OnTimer to Elapsed and starts it. AutoReset keeps its default, so Elapsed fires every interval for as long as the process lives. Once OnStart returns, nothing in the class holds a reference to that timer. OnStop writes one log line and returns, so it neither silences the timer nor learns whether a tick is in progress. That is the cause: the stop path has no connection to the work it is supposed to end.

The consequence is an abrupt cut. Elapsed handlers run on thread-pool threads, which do not keep a process alive. The program hosts this one service, so when OnStop returns the process probably exits soon after, and whatever the tick was doing ends wherever it happened to be. If that is in the middle of the setup scripts or a change record, the data may be left half-handled; how bad that is depends on code elsewhere and still has to be checked.

Stopping the timer is necessary but not enough. System.Timers.Timer can still raise Elapsed after Stop, because a callback may already be queued, and a slow tick can have later ones waiting on mLock. So I also want a flag that each tick reads once it holds the lock. I set the flag before stopping the timer, so any tick that gets the lock afterwards sees it and returns before touching the scripts or anything after them.

For the tick already running, mLock is the natural thing to wait on, since a tick holds it for its whole duration. A plain lock in OnStop would be shorter, but it would wait forever on a hung call and give the service control manager no sign of life. I prefer Monitor.TryEnter in steps of 5000 ms, calling RequestAdditionalTime for 10000 ms before each one, so the announced time always outlasts the step. With 24 steps the limit is two minutes, after which the service stops regardless. I write System.Threading.Monitor in full, because importing that namespace would make the bare name Timer ambiguous with the one from System.Timers.

Take an interval of 30 seconds, a tick that needs 12 seconds and a stop request 5 seconds into it. Today OnStop logs "durduruldu" at second 5 and returns with 7 seconds of work outstanding. With the change, the first step runs out at second 10, the second obtains the lock at about second 12, and only then is the stopped message logged. If no tick is running, the first TryEnter succeeds immediately and the stop is as quick as before, give or take nothing noticeable.

Now take a tick that never returns. All 24 steps expire, the wait reports false after 120 seconds, an extra line records that the running work did not complete, and the usual stopped message follows. The tick may then still be cut off, but that is now a logged exception to the rule and not the normal behaviour. The usual message keeps its text and simply comes later when there is something to wait for.

Two details need care. The flag has to go back to false in OnStart, otherwise an instance that was started again would tick without ever working. The timer becomes a field, and OnStop can use it without a null check, because a stop request is only delivered after OnStart has completed. The flag is volatile since it is written outside the lock and read on pool threads.

A test should pin down three things: OnTimer called after a stop runs no scripts, OnStop does not return while another thread is inside a tick, and it does return once the limit is used up. RequestAdditionalTime throws unless the service is in a pending state, so these checks probably need a really installed service or a test subclass driven through ServiceBase.Stop, not a direct call to OnStop.

@@ -43,6 +43,16 @@
         /// </summary>
         private Manager _manager = new Manager();
         private object mLock = new object();
+        private Timer _timer = null;
+
+        /// <summary>
+        /// Set by OnStop. A tick that gets mLock afterwards returns without doing any work.
+        /// </summary>
+        private volatile bool _stopping = false;
+
+        // OnStop waits at most 24 steps of 5 seconds, two minutes in all, for a running tick.
+        private const int StopWaitSteps = 24;
+        private const int StopWaitStepMilliseconds = 5000;
 
         public LogoIntegrationService()
         {
@@ -69,15 +79,16 @@
             // comes one full interval after start.
             int timerFrequency = int.Parse(ConfigurationManager.AppSettings["TimerFrequency"]);
 
-            Timer timer = new Timer
+            _stopping = false;
+            _timer = new Timer
             {
                 Interval = timerFrequency * 1000
             };
 
-            timer.Elapsed += new ElapsedEventHandler(OnTimer);
-            // AutoReset is left at its default, so Elapsed fires again every interval rather than
-            // once.
-            timer.Start();
+            _timer.Elapsed += new ElapsedEventHandler(OnTimer);
+            // AutoReset is left at its default, so Elapsed fires again every interval until OnStop
+            // stops the timer.
+            _timer.Start();
 
             // Update the service state to Running.  
             serviceStatus.dwCurrentState = ServiceState.SERVICE_RUNNING;
@@ -95,6 +106,12 @@
             // running alongside it.
             lock (mLock)
             {
+                // Elapsed can still arrive, or be waiting for mLock, after the timer is stopped.
+                if (_stopping)
+                {
+                    return;
+                }
+
                 if (!_sqlScriptsExecuted)
                 {
                     ExecuteSqlScripts();
@@ -123,8 +140,36 @@
             }
         }
 
+        /// <summary>
+        /// Returns true once no tick holds mLock, or false if one still does after the last step.
+        /// </summary>
+        private bool WaitForRunningTick()
+        {
+            for (int step = 0; step < StopWaitSteps; step++)
+            {
+                // Ask for more than one step, so the announced time does not run out during it.
+                RequestAdditionalTime(StopWaitStepMilliseconds * 2);
+
+                if (System.Threading.Monitor.TryEnter(mLock, StopWaitStepMilliseconds))
+                {
+                    System.Threading.Monitor.Exit(mLock);
+                    return true;
+                }
+            }
+            return false;
+        }
+
         protected override void OnStop()
         {
+            _stopping = true;
+            _timer.Stop();
+
+            if (!WaitForRunningTick())
+            {
+                LogoLogger.Log(string.Format("{0} durduruluyor, ancak devam eden işlem tamamlanmadı.", IntegrationConstants.ServiceName));
+            }
+            _timer.Dispose();
+
             LogoLogger.Log(string.Format("{0} durduruldu.", IntegrationConstants.ServiceName));
         }
 
